The menu tests run six screen sizes only through the launch check. Reading the stored layout back and following start into the master scene are tried only at the default 1080 layout, so a broken mapping for any other layout (including the 2200 fallback) goes unnoticed. The loading bar is compared at just two moments. Reopening help, exit and the web link say little about the menu state they leave behind. The tests should cover every layout from one shared list of sizes, sample the loading bar across its run, and pin down what those presses leave unchanged.

Today the screen sizes live only as six InlineData rows on LaunchStoresTheLayoutOfTheAspectAndLoadsItsMenu. That theory checks two things for each size: the JSON stored in AppData, and that the opened scene is "01.MainMenu_" plus the layout with "screen-" cut off. Everything after launch runs through the parameterless Start(). Judging from the "layout screen-1080" assertion and the "01.MainMenu_1080" and "02.MasterScene_1080" names used elsewhere, that is the 1080 by 1920 layout.

So the path from the menu scene to the master scene is exercised for one layout out of five distinct ones. The same goes for the menu reading its layout back. If the 1125 menu failed to read "screen-1125", or if start on the 2200 fallback menu asked for a master scene that is not there, no test would fail. The unknown-layout test shows that a layout naming no scene simply leaves the loading screen up. A wrong mapping would therefore look like a hang rather than an error, which makes it easy to miss by hand.

My first step is to give the sizes a single source. I turn the rows into a public static TheoryData<int, int, string> called Layouts, with the same six triples in the same order, and the launch theory reads it through MemberData. Each triple is added with the three-argument Add, so the collection initializer fills it. The doc comment about the 0.5 and 1.0 aspects expecting screen-2200 moves onto the data, where it describes the rows. The launch theory still receives exactly the same arguments: 1440 by 2880 still expects "screen-2200" and "01.MainMenu_2200", and 1000 by 1000 still expects the same. Copying the InlineData rows onto two more theories would also work, but it leaves three lists to keep in step whenever a size is added.

With the shared list in place, a second theory launches each size, runs "show" and checks two things: that the text contains "layout " plus the expected layout, and that only StartMenu is shown. I leave the panel coordinates out of this theory on purpose. The -2000 offsets are known only for the default layout, and a layout-specific offset would be a legitimate difference, not a bug. The existing fact for the default layout keeps its full panel check.

A third theory follows start for every size. It sends "press start" and "wait 0.8". At that point the scene is still "01.MainMenu_" plus the suffix, and the existing start test shows the loading bar still up at that moment. It then waits one more second and expects "02.MasterScene_" plus the same suffix. These timings are the ones the existing start test already relies on: 0.8 s while loading, then 1 s more, past the roughly 1.8 s at which the master scene arrives. For 1000 by 1000 the new theory expects "01.MainMenu_2200" midway and "02.MasterScene_2200" at the end. Today nothing says anything about that second scene.

The loading bar is currently compared once, at 0.8 s against 0.9 s after the press. A bar that rose and then dropped back, or that jumped past full, would pass. I add a fact that presses start, waits 0.8 s, and then takes four samples 0.2 s apart, at 0.8, 1.0, 1.2 and 1.4 s. Every sample must match the same backreference pattern the start test uses, so the text always equals the fill's decimals. Each percent must also be in range from the previous one up to 100, and the last must be above the first.

The final sample at 1.4 s stays well inside the 1.8 s window. The loop's trailing "wait 0.2" brings the clock to 1.6 s, and nothing is asserted after it. Because the regex demands "fill 0.", a sample at full would already fail the match, so the 100 bound mostly documents intent. I keep it anyway, because it states the limit in plain terms. As an example, samples of 45, 60, 72 and 85 would pass. A sequence like 45, 60, 58 fails on the InRange check. The current pair at 0.8 and 0.9 s would not catch that drop.

Reopening help is checked today only after helpBack, through the absence of "HelpVoice(Clone)". That catches a voice left behind after closing, but it says nothing about the moment the second press lands. I change the run so that "show" is read right after the second "press help" and its wait. That output must show only HelpMenu and contain "help voice: 1.", the same text the first open gives in HelpOpensWithOneVoiceAndHelpBackClosesIt. Then helpBack closes the menu and the existing Assert.Null runs exactly as before. So no check is dropped: the old sequence of presses and waits is unchanged, and a "show" is simply read in the middle of it.

Exit currently proves three things: Execute returns false, the quit flag is set, and the start panel is still at y 0. I add that the scene is still "01.MainMenu_1080". That rules out exit loading anything in its place, which matters because start reuses the same press machinery and does switch scenes. I also extend the comment so it says no scene replaces the menu.

The web test asserts only the printed open command. After it, I run "wait 1" and "show" and expect three things: StartMenu shown alone, the start and help panels at their resting positions as in MenuReadsTheLayoutBackAndSlidesTheStartPanelIn, and the scene unchanged. The one-second wait gives any accidental slide time to move the panel off 0. The comment above still holds, since the press itself still prints only the open command. The later "show" output is a separate Run.

I also update the file's opening comment, because it now describes following start into the master scene of every layout and checking that the loading bar only rises.

Some edge cases need care. The 1440 by 2880 and 1000 by 1000 rows share the "screen-2200" layout. So the 2200 menu and master scene are each reached from two sizes, which is fine and only repeats the check. Substring(7) depends on every expected layout starting with "screen-", and all six rows do. The Percent helper takes the first "text N%" in the output, which is the loading line the regex already anchors.

The new theories rely on two things that are probably true but still have to be confirmed by running them: that Start(width, height) brings up a working menu for every row, and that each layout has a master scene with the matching suffix. The launch theory already shows the menu scenes open, and the start test comment says the master scene of the same layout is loaded, which suggests the naming holds for all of them.

After this, adding a screen size means one new line in Layouts, and that size gets its launch, read-back and master scene checks at once.

@@ -1,8 +1,9 @@
 /*
  * Launches the host at several screen sizes and checks the layout it stores and the menu scene it
  * opens, then drives that menu: start's button squeeze, panel slide and loading bar, the help and
- * about-us panels with their voice, exit and the web link. Screens are read from the text "show"
- * prints.
+ * about-us panels with their voice, exit and the web link. Every layout is also followed from its
+ * menu into its master scene, and the loading bar is sampled until then to see it only rise.
+ * Screens are read from the text "show" prints.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,15 +13,21 @@
 public class MainMenuTests : Session
 {
     /// <summary>
-    /// The two rows whose aspect matches none of the others, 0.5 and 1.0, expect screen-2200.
+    /// Every screen size with the layout it should store. The two rows whose aspect matches none of
+    /// the others, 0.5 and 1.0, expect screen-2200.
     /// </summary>
+    public static TheoryData<int, int, string> Layouts => new TheoryData<int, int, string>
+    {
+        { 1080, 1920, "screen-1080" },
+        { 1125, 2436, "screen-1125" },
+        { 1440, 2880, "screen-2200" },
+        { 1200, 1920, "screen-1200" },
+        { 1536, 2048, "screen-1536" },
+        { 1000, 1000, "screen-2200" },
+    };
+
     [Theory]
-    [InlineData(1080, 1920, "screen-1080")]
-    [InlineData(1125, 2436, "screen-1125")]
-    [InlineData(1440, 2880, "screen-2200")]
-    [InlineData(1200, 1920, "screen-1200")]
-    [InlineData(1536, 2048, "screen-1536")]
-    [InlineData(1000, 1000, "screen-2200")]
+    [MemberData(nameof(Layouts))]
     public void LaunchStoresTheLayoutOfTheAspectAndLoadsItsMenu(int width, int height, string layout)
     {
         Start(width, height);
@@ -40,6 +47,18 @@
         Assert.Contains("layout screen-1080", shown);
         Assert.Contains("menus shown: StartMenu\n", shown);
         Assert.Contains("panels: start (0.00, 0.00, 0.00), help (0.00, -2000.00, 0.00)", shown);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void EveryMenuReadsItsOwnLayoutBackAndShowsOnlyStart(int width, int height, string layout)
+    {
+        Start(width, height);
+
+        string shown = Run("show");
+
+        Assert.Contains("layout " + layout, shown);
+        Assert.Contains("menus shown: StartMenu\n", shown);
     }
 
     [Fact]
@@ -70,6 +89,43 @@
 
     private static int Percent(string shown) => int.Parse(Regex.Match(shown, @"text (\d+)%").Groups[1].Value);
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void StartLoadsTheMasterSceneOfEveryLayout(int width, int height, string layout)
+    {
+        Start(width, height);
+
+        // Midway the menu of the layout is still up; about 1.8 s after the press the master scene
+        // with the same suffix takes its place.
+        Run("press start", "wait 0.8");
+        Assert.Equal("01.MainMenu_" + layout.Substring(7), Engine.sceneName);
+        Run("wait 1");
+        Assert.Equal("02.MasterScene_" + layout.Substring(7), Engine.sceneName);
+    }
+
+    [Fact]
+    public void TheLoadNeverFallsBackOrPassesFullBeforeTheSceneChanges()
+    {
+        Start();
+        Run("press start", "wait 0.8");
+
+        // Four samples 0.2 s apart, from 0.8 s to 1.4 s after the press, all before the scene
+        // changes; each one may only stay level or rise, and never past 100.
+        int first = -1, last = 0;
+        for (int step = 0; step < 4; step++)
+        {
+            string shown = Run("show");
+            Assert.Matches(@"loading: fill 0\.(\d+), text \1%", shown);
+            int percent = Percent(shown);
+            Assert.InRange(percent, last, 100);
+            if (first < 0)
+                first = percent;
+            last = percent;
+            Run("wait 0.2");
+        }
+        Assert.True(first < last);
+    }
+
     [Fact]
     public void AnUnknownStoredLayoutLeavesTheLoadingScreenUp()
     {
@@ -109,8 +165,12 @@
 
         // Nothing of that name may remain after closing, so a second help press must not leave
         // another voice behind.
-        Run("press help", "wait 2", "press help", "wait 2", "press helpBack", "wait 2");
-
+        string again = Run("press help", "wait 2", "press help", "wait 2", "show");
+        Run("press helpBack", "wait 2");
+
+        // The second press keeps the help panel up with the voice as the first press left it.
+        Assert.Contains("menus shown: HelpMenu\n", again);
+        Assert.Contains("help voice: 1.", again);
         Assert.Null(GameObject.Find("HelpVoice(Clone)"));
     }
 
@@ -135,10 +195,11 @@
         Start();
 
         // Exit stops Execute at once with false and sets the quit flag; the start panel still at y
-        // 0 shows nothing slid out first.
+        // 0 shows nothing slid out first, and no scene is loaded in place of the menu.
         Assert.False(host.Execute("press exit"));
         Assert.True(Engine.quit);
         Assert.Equal(0f, Find<MainMenuSceneManager>("SceneManager").startPanel.transform.position.y);
+        Assert.Equal("01.MainMenu_1080", Engine.sceneName);
     }
 
     [Fact]
@@ -148,5 +209,11 @@
 
         // The press prints only the open command with the studio's address.
         Assert.Equal("open https://studio.example/\n", Run("press web"));
+
+        // Opening the link leaves the menu as it was: start still shown alone and in place.
+        string shown = Run("wait 1", "show");
+        Assert.Contains("menus shown: StartMenu\n", shown);
+        Assert.Contains("panels: start (0.00, 0.00, 0.00), help (0.00, -2000.00, 0.00)", shown);
+        Assert.Equal("01.MainMenu_1080", Engine.sceneName);
     }
 }
